Clicking a link in the route diagram is meant to select the trace detail row for that link's origin and destination, but it only works when the row holds a connector. Rows that hold a plain trace file naming the same two components are never selected. A link whose ends carry no component throws instead of doing nothing. Both kinds of detail row should be found.

When a link is clicked, `dgrMain_LinkClicked` calls `_findNodeTrace(originComp)` to get candidate rows. It then looks at each row only through `gridTracerDetails.Rows[inx].Tag as FileNodeConnector`. `_findNodeTrace` returns two kinds of rows, though: connector rows matched by component and route name, and `TracerFileInfo` rows matched by `SourceComponentName` and `RouteName`. For a file row, the cast yields null, so the row is silently skipped, even though the file carries the same `SourceComponentName`/`TargetComponentName` pair the connector path compares. `_setFocusOnNode` already handles both tags, taking the row's `TracerFileInfo` directly or the connector's `File`. The link handler only has the second half.

Rather than copy that resolution into the link handler, I move it into one small private helper that maps a row index to its tracer file. `_setFocusOnNode` and `dgrMain_LinkClicked` both use it, so they cannot drift apart again. `_setFocusOnNode` keeps exactly its current result: the `TracerFileInfo` tag, else the connector's `File`, else null. The link loop then compares source and target names on whatever file the row yields, keeping the existing skip for empty names and the existing selection and scrolling on the first match.

Two edge cases come with this. A connector whose `File` is null used to throw on `connector.File.SourceComponentName`. Through the helper it yields null and the row is skipped. The second is a link where one end is a `ShapeNode` without a `ProfileRouteComponent` tag. Today `originComp` is null and `_findNodeTrace` dereferences `comp.Name`, or a null `destComp` throws at `destComp.Name`. Neither case can match a detail row, so the handler returns early once either component is missing. One behavioural shift is intended: the first match in grid order now wins whatever its kind, so a file row above a connector row for the same link is picked first.

Take a link from component Splitter to Writer, where the only detail row for Splitter is row 3, tagged with a `TracerFileInfo` whose source is Splitter, target is Writer, and route matches. `_findNodeTrace` returns [3]. Today the connector cast fails and nothing is selected. Afterwards row 3 is selected and scrolled into view. A link whose origin node has a null Tag currently throws a NullReferenceException in `_findNodeTrace` from inside the event handler whenever the details grid holds a connector or trace file row. Afterwards the click is ignored, the same as a link whose end is not a `ShapeNode`.

A test should pin down four things. A file-only row is selected for its link. A connector row still is. A row whose target differs is not selected. A click on a link to an untagged node neither throws nor changes the selection. `_setFocusOnNode` should still return the same tracer file for both row kinds.

@@ -219,13 +219,7 @@
 
 						// A row's Tag is either a TracerFileInfo or a FileNodeConnector; for a
 						// connector its File is returned instead.
-						traceFile = gridTracerDetails.Rows[inx].Tag as TracerFileInfo;
-						if (traceFile == null)
-                        {
-							FileNodeConnector c = gridTracerDetails.Rows[inx].Tag as FileNodeConnector;
-							if (c != null)
-								traceFile = c.File;
-						}
+						traceFile = _getRowTraceFile(inx);
 					}
 
 					first = false;
@@ -233,6 +227,22 @@
 			}
 
 
+			return traceFile;
+		}
+
+		/// <summary>
+		/// Returns the tracer file behind a detail row: the row's TracerFileInfo, or the File of its
+		/// FileNodeConnector; null for any other Tag.
+		/// </summary>
+		private TracerFileInfo _getRowTraceFile(int inx)
+		{
+			TracerFileInfo traceFile = gridTracerDetails.Rows[inx].Tag as TracerFileInfo;
+			if (traceFile == null)
+			{
+				FileNodeConnector c = gridTracerDetails.Rows[inx].Tag as FileNodeConnector;
+				if (c != null)
+					traceFile = c.File;
+			}
 			return traceFile;
 		}
 
@@ -509,23 +519,29 @@
 			ProfileRouteComponent originComp = origin.Tag as ProfileRouteComponent;
 			ProfileRouteComponent destComp = dest.Tag  as ProfileRouteComponent;
 
+			// Without a component at both ends no detail row can match the link.
+			if ((originComp == null) || (destComp == null))
+				return;
+
 			// Find trace
 			List<int> tr = _findNodeTrace(originComp);
 			if (tr != null)
 			{
 				foreach (int inx in tr)
 				{
-					FileNodeConnector connector = gridTracerDetails.Rows[inx].Tag as FileNodeConnector;
-					if (connector != null)
+					// Connector rows and plain trace file rows both name the link's ends through
+					// their tracer file; the first match in grid order is selected.
+					TracerFileInfo file = _getRowTraceFile(inx);
+					if (file != null)
 					{
 						// Rows with an empty source or target name can never identify a link, so
 						// they are skipped.
-						if ((connector.File.SourceComponentName.Length == 0) ||
-							(connector.File.TargetComponentName.Length == 0))
+						if ((file.SourceComponentName.Length == 0) ||
+							(file.TargetComponentName.Length == 0))
 							continue;
 
-						if ((connector.File.SourceComponentName == originComp.Name) &&
-							(connector.File.TargetComponentName == destComp.Name))
+						if ((file.SourceComponentName == originComp.Name) &&
+							(file.TargetComponentName == destComp.Name))
 						{
 							gridTracerDetails.ClearSelection();
 							gridTracerDetails.Rows[inx].Selected = true;
